The highest-point card lookups on a player count dead cards like any other, so a caller choosing the strongest card still in play can be handed one that cannot act. Let callers ask for living cards only, in both the single and the sorted lookup, with null from the single one when none qualifies. Existing calls must behave as today.

GetHighPointCard walks m_CardList and keeps whichever card has the greatest Point, and GetHighPointCards sorts a copy of the same list. Neither asks whether a card is dead. The only filter on offer is bExceptExtra, which drops cards whose data.UserHandle is 0. A card that dies probably stays in m_CardList, so it can still come out on top. With points 50, 40 and 30 where the 50 card is dead, GetHighPointCard returns the 50 card and GetHighPointCards lists 50, 40, 30.

I want this as an opt-in parameter defaulting to false, in the manner of bExceptExtra. BattlePlayManager calls GetHighPointCard() on the rival and GetHighPointCards(false) on a player, and I can't assume those calls want living cards only, so they keep compiling and keep their results. Filtering the list by hand in each caller would repeat the same loop, and the single lookup would gain nothing from it. Card already answers IsDie(), so no new state is needed.

The single lookup needs care with its fallback. Today cRetCard starts as the first card, which could itself be dead, so under the new option it has to start as null. The caller then gets null when every card is dead, and also for an empty list, where the default call still throws at index 0. The search still starts at -1, so a living card with a negative point would not be picked; I expect points are never negative, but the comment should state the exact rule. In the sorted lookup both filters can share the existing removal loop, because i-- already re-checks the slot after a removal, and the two options combine freely.

With the option on, the example above gives the 40 card from the single lookup and 40, 30 from the sorted one. Tests should pin those results, null when all cards are dead, unchanged output for the default calls, two adjacent dead cards both being removed, and both filters used together. They should also check that m_CardList itself keeps its dead cards, since only the copy is trimmed.

@@ -236,15 +236,19 @@
 	
 	/// <summary>
 	/// Starting at -1 lets any card with a point of zero or more win; on a tie the earlier card is
-	/// kept. An empty list throws at index 0.
-	/// </summary>
-	public Card GetHighPointCard()
+	/// kept. An empty list throws at index 0. With bExceptDie, dead cards are skipped and null is
+	/// returned when no living card has a point of zero or more, also for an empty list.
+	/// </summary>
+	public Card GetHighPointCard(bool bExceptDie = false)
 	{
 		int nMaxPoint = -1;
-		Card cRetCard = (Card)m_CardList[ 0 ];
+		Card cRetCard = bExceptDie ? null : (Card)m_CardList[ 0 ];
 		
 		foreach(Card cardCurrent in m_CardList)
 		{
+			if(bExceptDie && cardCurrent.IsDie())
+				continue;
+
 			if(cardCurrent.Point > nMaxPoint)
 			{
 				nMaxPoint = cardCurrent.Point;
@@ -257,20 +261,21 @@
 	
 	/// <summary>
 	/// Sorts a copy in descending Point order. With bExceptExtra, cards whose data.UserHandle is 0
-	/// are removed, and i-- re-checks the item that shifted into the removed slot.
-	/// </summary>
-	public System.Collections.ArrayList GetHighPointCards(bool bExceptExtra = false)
+	/// are removed; with bExceptDie, dead cards are removed. i-- re-checks the item that shifted
+	/// into the removed slot.
+	/// </summary>
+	public System.Collections.ArrayList GetHighPointCards(bool bExceptExtra = false, bool bExceptDie = false)
 	{
 		ArrayList CurCardList = new ArrayList(m_CardList);
 		CurCardList.Sort(new CardPointComparer());
 		
 		int i = 0;
-		if (bExceptExtra)
+		if (bExceptExtra || bExceptDie)
 		{
 			for (; i < CurCardList.Count; i++)
 			{
 				Card card = (Card)CurCardList[i];
-				if (card.data.UserHandle == 0)
+				if ((bExceptExtra && card.data.UserHandle == 0) || (bExceptDie && card.IsDie()))
 				{
 					CurCardList.RemoveAt(i--);
 				}
